In VisibiltityTest only one of the four rule-driven buttons is waited for after the checkbox changes. The other three are read at once, so a slow rule pass can fail a correct page. The go-to-control focus check in KeyTriggersTest has the same weakness. Each of these checks should allow up to ten seconds for its own result, and all four button states must then hold together. The checkbox should also go through two full rounds, with failures naming the round, and the overridden background color must survive each one. No existing check may be dropped.

VisibiltityTest sets a checkbox and expects four remove buttons to swap state, then clears it and expects them to swap back. After each change the first check is a wait, IsHiddenWithWait or IsVisibleWithWait with ten seconds. The three checks behind it are plain reads of IsVisible and IsDisabled. The comments there admit as much: those reads depend on the rules having applied by the time the first button is seen in its new state.

That assumption is the cause of the problem. The page applies the change asynchronously, as the comment above the second toggle says, and nothing in the test shows that all four buttons change in one step. A visibility rule and an enablement rule are different effects on different controls, and the first one finishing says little about the others.

Take a page where the first button hides 200 ms after the checkbox is set and the enablement change lands at 350 ms. Under the present lines the wait returns at about 200 ms, the following reads come straight after it, and if IsDisabled is reached before 350 ms it gives false. The test then says that 'Initially Enable Then Disable' is expected to be 'disable' but it is not, although the page ends up right. With a wait per button, the same page passes, because the enablement check keeps asking until IsDisabled gives true.

For visibility I reuse the two wait helpers that the test already calls with a TimeSpan. For enablement, the file does call IsEnabledWithWait and IsDisabledWithWait, but without a timeout, so they run on whatever default the controls supply. I would rather have one limit for every rule check, so I poll IsDisabled through SpinWait.SpinUntil from the standard library. It returns false when time runs out, which feeds directly into the existing assertion call. Each poll is probably a round trip to the browser, so this should not amount to a tight loop.

Swapping a plain read for a wait could be seen as loosening the check, and I want to avoid that. A wait succeeds the moment the state is right and does not notice if the button changes back later. So after the four waits I read all four buttons once more with no wait. The end state demanded is then at least as strict as today's: every button must reach its state, and all of them must still be in it together at the end.

A flicker shows the difference. Suppose the first button hides, the wait returns, and a late pass shows it again while the enablement of the third button is still awaited. Today nothing looks at the first button again until the checkbox is cleared, and then visible is exactly what is expected, so the fault goes unseen. With the closing read, IsVisible gives true where false is required, and the test fails saying the button did not keep its visibility.

The second gap is that the checkbox is set and cleared only once. A rule that fires the first time and then stops listening passes today. Two rounds are enough to catch it: in round 2 the checkbox becomes true, 'Initially Visible then Hidden' stays visible, and its wait runs out after ten seconds. More rounds would cost browser time and probably find nothing new, so the count is a constant of two.

Once the same checks run four times, writing them out each time makes no sense. I put them in one private method that takes the rule result, the round and the four buttons. The expected states follow from the result: the buttons that start visible and enabled expect its negation, the ones that start hidden and disabled expect the result itself. With true that gives hidden, visible, disabled and enabled, and with false it gives the reverse, which matches the eight checks in place today.

The failure texts stay recognisable. They keep the button names and the state words 'visible', 'hidden', 'enable' and 'disable', and they still say which value the rule returned. The one addition to them is the round, so "returns true value" becomes "returns true value in round 1". Without it a failure in the second round would look like a failure in the first, and those two point to different faults.

The background color override on the first button is asserted once, just before the checkbox is first touched. Hiding and showing a control is a natural moment for an inline style to get lost, and no present check would see that. I repeat the same comparison with rgba(255, 255, 0, 1) at the end of each round, when the button is visible again, and keep the original check where it is.

The state left behind matters too, because the form is submitted right after these checks. Each round ends with the checkbox set to false, which is also how the present sequence ends, so the submit starts from the same checkbox value as before. The checks on form data keep their own helpers and their default timeout. Only the comment beside them needs mending, since it contrasts them with ten-second waits written out above, and those now sit behind a shared limit.

KeyTriggersTest has the same race in miniature. It sends "A" to the go-to-control button and reads triggerAction.IsActive() on the next statement. If the script moves focus a moment later, the read gives false and the test blames the key trigger. Polling IsActive under the same limit settles it. I also assert that the trigger action button is not active before the key is sent, because otherwise focus that was already there would count as a success.

I consider simply putting a fixed sleep after each toggle and rule it out. It slows every good run by the full amount and still fails when the page takes longer than the chosen pause. I also leave the checks made before the first toggle as immediate reads: they pin the state the page loads with, and a wait there would let a button start wrong and correct itself unnoticed.

What the fixture should pin down afterwards is that the rules hold in both directions, more than once, and for all four buttons at the same time. The cost falls mainly on failing runs, where a broken button now takes up to ten seconds to be reported, plus one additional round on good ones. What still has to be checked is that IsVisible and the two visibility waits agree on what visible means for this control, since the closing read relies on that; they probably do.

@@ -9,6 +9,7 @@
  * test, an account count read before the browser run sets the expected grid size.
  */
 using System;
+using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -30,9 +31,20 @@
     public class SilverDynamicDataGridRemoveButtonTest : BaseUnitTest
     {
         /// <summary>
-        /// Four remove buttons start in opposite states. One checkbox flips all of them, and a
-        /// second round restores them. After a form submit, four more buttons are checked for
-        /// states set from form data.
+        /// Longest time a single check waits for the page to react to a checkbox change or a key.
+        /// </summary>
+        private static readonly TimeSpan PageChangeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the rule checkbox is set and cleared again. The second round catches rules
+        /// that work only the first time.
+        /// </summary>
+        private const int ToggleRounds = 2;
+
+        /// <summary>
+        /// Four remove buttons start in opposite states. In every round one checkbox flips all of
+        /// them when it is set and restores them when it is cleared. After a form submit, four more
+        /// buttons are checked for states set from form data.
         /// </summary>
         [Test]
         public void VisibiltityTest()
@@ -68,33 +80,22 @@
                     initiallyVisibleThenHidden.AssertButtonStyle("background-color", "rgba(255, 255, 0, 1)","Fail: Override BackGround Color Property on initiallyVisibleThenHidden.");
 
 
-                    // Setting the checkbox to true should switch each of the four buttons to its
-                    // opposite state. The four checks that follow cover the hidden, visible,
-                    // disabled and enabled outcomes in that order.
-                    toggle.Value = true;
-
-                    // Only this check waits, for up to ten seconds. The next three read state at
-                    // once, so they depend on the rules having applied by the time this button is
-                    // seen as hidden.
-                    FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHidden.IsHiddenWithWait(TimeSpan.FromSeconds(10)), $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' is expected to be 'hidden' after visibility rule returns true value, but it is not");
-                    FrameworkUnitTestAssertion.Assert(initiallyHiddenThenVisible.IsVisible(), $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'visible' after visibility rule returns true value, but it is not");
-                    FrameworkUnitTestAssertion.Assert(initiallyEnableThenDisable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'disable' after visibility rule returns true value, but it is not");
-                    // Mirrors the initial disabled check: the rule result now enables the button
-                    // that started disabled.
-                    FrameworkUnitTestAssertion.Assert(initiallyDisableThenEnable.IsDisabled()==false, $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'enable' after visibility rule returns true value, but it is not");
-
-
-                    // Setting the checkbox back to false should return every button to its initial
-                    // state. The same kind of wait is repeated below because the change is applied
-                    // asynchronously on the page.
-                    toggle.Value = false;
-
-                    // Only this check waits, as in the first round. The other three again rely on
-                    // the rule pass having finished once this one succeeds.
-                    FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHidden.IsVisibleWithWait(TimeSpan.FromSeconds(10)), $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' is expected to be 'visible' after visibility rule returns false value, but it is not");
-                    FrameworkUnitTestAssertion.Assert(initiallyHiddenThenVisible.IsVisible()==false, $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'hidden' after visibility rule returns false value, but it is not");
-                    FrameworkUnitTestAssertion.Assert(initiallyEnableThenDisable.IsDisabled()==false, $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'enable' after visibility rule returns false value, but it is not");
-                    FrameworkUnitTestAssertion.Assert(initiallyDisableThenEnable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'disable' after visibility rule returns false value, but it is not");
+                    for (int round = 1; round <= ToggleRounds; round++)
+                    {
+                        // Setting the checkbox to true should switch each of the four buttons to
+                        // its opposite state.
+                        toggle.Value = true;
+                        AssertRuleStates(true, round, initiallyVisibleThenHidden, initiallyHiddenThenVisible, initiallyEnableThenDisable, initiallyDisableThenEnable);
+
+                        // Setting the checkbox back to false should return every button to its
+                        // initial state, so each round starts and ends with the same form.
+                        toggle.Value = false;
+                        AssertRuleStates(false, round, initiallyVisibleThenHidden, initiallyHiddenThenVisible, initiallyEnableThenDisable, initiallyDisableThenEnable);
+
+                        // The button has been hidden and shown again by now, and its color
+                        // override must not get lost on the way.
+                        initiallyVisibleThenHidden.AssertButtonStyle("background-color", "rgba(255, 255, 0, 1)", $"Fail: Override BackGround Color Property on initiallyVisibleThenHidden is lost after round {round}.");
+                    }
 
                     // The variable named form holds the button that submits the page. The controls
                     // checked after the submit are looked up only once WaitForFormSubmit returns.
@@ -106,7 +107,8 @@
 
                     SilverDynamicDataGridRemoveButton formVisibilityEnable = page.GetComponentByID<SilverDynamicDataGridRemoveButton>("7329ed2f-bfbb-4278-878b-e15affd1f313");
                     // These wait helpers take no timeout argument, so they use whatever default
-                    // the control helpers supply, unlike the ten-second waits above.
+                    // the control helpers supply, unlike the rule checks above, which allow
+                    // PageChangeTimeout.
                     FrameworkUnitTestAssertion.Assert(formVisibilityEnable.IsEnabledWithWait(), $"Silver Dynamic Data Grid Remove Button: 'Enable' not gets enable from 'form Data' value");
                     SilverDynamicDataGridRemoveButton formVisibilityDisable = page.GetComponentByID<SilverDynamicDataGridRemoveButton>("34b5be8f-f24e-4d73-aaac-a0219055e1e5");
                     FrameworkUnitTestAssertion.Assert(formVisibilityDisable.IsDisabledWithWait(), $"Silver Dynamic Data Grid Remove Button: 'Disable' not gets disable from 'form Data' value");
@@ -122,6 +124,56 @@
         }
 
         /// <summary>
+        /// Checks the four rule-driven buttons after the checkbox has been changed. Every button
+        /// gets its own wait, because the page applies the rules asynchronously and one finished
+        /// button says nothing about the others.
+        /// </summary>
+        private static void AssertRuleStates(bool ruleResult, int round,
+            SilverDynamicDataGridRemoveButton visibleThenHidden,
+            SilverDynamicDataGridRemoveButton hiddenThenVisible,
+            SilverDynamicDataGridRemoveButton enableThenDisable,
+            SilverDynamicDataGridRemoveButton disableThenEnable)
+        {
+            string returned = ruleResult ? "true" : "false";
+            string stage = $"visibility rule returns {returned} value in round {round}";
+
+            AssertVisibilityReached(visibleThenHidden, "Initially Visible then Hidden", !ruleResult, stage);
+            AssertVisibilityReached(hiddenThenVisible, "Initially Hidden Then Visible", ruleResult, stage);
+            AssertEnablementReached(enableThenDisable, "Initially Enable Then Disable", !ruleResult, stage);
+            AssertEnablementReached(disableThenEnable, "Initially Disable then Enable", ruleResult, stage);
+
+            // A wait ends as soon as the state is right. Reading all four again without a wait
+            // fails a button that changed back while the others were awaited.
+            FrameworkUnitTestAssertion.Assert(visibleThenHidden.IsVisible() == !ruleResult, $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' did not keep its visibility after {stage}");
+            FrameworkUnitTestAssertion.Assert(hiddenThenVisible.IsVisible() == ruleResult, $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' did not keep its visibility after {stage}");
+            FrameworkUnitTestAssertion.Assert(enableThenDisable.IsDisabled() == ruleResult, $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' did not keep its enablement after {stage}");
+            FrameworkUnitTestAssertion.Assert(disableThenEnable.IsDisabled() == !ruleResult, $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' did not keep its enablement after {stage}");
+        }
+
+        /// <summary>
+        /// Waits until the button is visible or hidden, as expected, and fails after the timeout.
+        /// </summary>
+        private static void AssertVisibilityReached(SilverDynamicDataGridRemoveButton button, string buttonName, bool expectVisible, string stage)
+        {
+            bool reached = expectVisible
+                ? button.IsVisibleWithWait(PageChangeTimeout)
+                : button.IsHiddenWithWait(PageChangeTimeout);
+            string state = expectVisible ? "visible" : "hidden";
+            FrameworkUnitTestAssertion.Assert(reached, $"Silver Dynamic Data Grid Remove Button: '{buttonName}' is expected to be '{state}' after {stage}, but it is not");
+        }
+
+        /// <summary>
+        /// Waits until the button is enabled or disabled, as expected, and fails after the timeout.
+        /// </summary>
+        private static void AssertEnablementReached(SilverDynamicDataGridRemoveButton button, string buttonName, bool expectEnabled, string stage)
+        {
+            // Polling IsDisabled keeps the limit the same as for the visibility checks.
+            bool reached = SpinWait.SpinUntil(() => button.IsDisabled() != expectEnabled, PageChangeTimeout);
+            string state = expectEnabled ? "enable" : "disable";
+            FrameworkUnitTestAssertion.Assert(reached, $"Silver Dynamic Data Grid Remove Button: '{buttonName}' is expected to be '{state}' after {stage}, but it is not");
+        }
+
+        /// <summary>
         /// Each button in this flow is configured with a key that fires one action type:
         /// go-to-control, run data flow, run validation and trigger action. Trigger action runs
         /// last because it submits the form.
@@ -144,10 +196,13 @@
                     // Focus is set before every SendKey so the key event reaches this button and
                     // not whatever element held focus before.
                     goTo.SetFocus();
+                    // Focus must not be on the target yet; otherwise the check after the key would
+                    // not prove that the key moved it.
+                    FrameworkUnitTestAssertion.Assert(triggerAction.IsActive() == false, "Silver Dynamic Data Grid Remove Button: 'Trigger Action' is expected not to have focus before sending keys 'A' to 'Go To Control', but it has");
                     goTo.SendKey("A");
                     // Success here means focus moved to the trigger action button, which IsActive
-                    // reports.
-                    FrameworkUnitTestAssertion.Assert(triggerAction.IsActive(), "Silver Dynamic Data Grid Remove Button: Key triggers not working for 'Go To Control' option, Expected behaviour is focus needs to be shift from 'Go To Control' to 'Trigger Action' data grid remove button after sending keys 'A' to it");
+                    // reports. The page may move it a moment after the key, so the check polls.
+                    FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => triggerAction.IsActive(), PageChangeTimeout), "Silver Dynamic Data Grid Remove Button: Key triggers not working for 'Go To Control' option, Expected behaviour is focus needs to be shift from 'Go To Control' to 'Trigger Action' data grid remove button after sending keys 'A' to it");
 
                     SilverDynamicDataGridRemoveButton runDataFlow = page.GetComponentByID<SilverDynamicDataGridRemoveButton>("81f58a92-5326-41ed-800e-093e8856c101");
                     FrameworkUnitTestAssertion.Assert(runDataFlow.IsLoaded, "Fail: Data Grid Remove Button as 'runDataFlow' is not loaded on form");
